EntityFieldEditor takes several steps over what are single questions. Values are tested for a type and then cast to that same type, a null check is spelled out as separate false and true returns, and EditValue carries both the choice of the object to look up on and the reflection search for its table deep inside nested blocks. That makes the one rule that matters here, which table's fields get listed, hard to follow. Please tidy these spots so each question is asked once and the lookup rule reads plainly. Behaviour must stay exactly as it is.

The job of this editor is to decide which table's fields the drop-down lists, and that decision sits in the middle of EditValue. The code reads the LookupSourceAttribute, takes its SourceName, picks the object that name should be looked up on, and then searches that object's properties for a match. Nothing in that sequence is wrong, but it is written so that each step is said more than once, and the rule only comes out after reading through several levels of braces.

The most repeated habit is a type test followed by a cast to the type just tested. PaintValue asks whether e.Value is a TableField and then casts it to TableField. EditValue does the same with JoinCondition and again with TableViewField. The attribute is a variation: it is held as a plain Attribute, checked for null, and cast to LookupSourceAttribute only when SourceName is needed. A single conversion with as, followed by a null check, says the same thing once and leaves a typed variable behind.

For reference types the two forms agree. The is operator gives false for null, and as gives null both for null and for an object of another type, so the branch taken is the same. TableField, JoinCondition and TableViewField are almost certainly classes, given that they are passed around as editable objects, and the compiler rejects as on a plain value type, so a wrong guess there cannot slip through quietly. I stay with as and do not use a pattern variable in the is test, because the surrounding style suggests an older language level and as works on every one.

For the attribute I keep a direct cast and do not use as. The indexer is asked for typeof(LookupSourceAttribute), so anything it returns should be of that type, and casting null is harmless. If something else ever came back, today's code fails with an invalid cast, and with the direct cast it still does. Using as there would turn that failure into a silently skipped drop-down, which is a change in behaviour I do not want.

The choice of lookup object deserves a method of its own. At present _editObject starts as context.Instance and is then overwritten in one of two branches, so its meaning shifts halfway through. GetLookupOwner takes the instance and returns the relation for a JoinCondition, the TableView for a TableViewField, and the instance itself for everything else. Early returns suit this well, since each case is finished as soon as it is recognised. The comment on why the rerouting matters moves there, next to the code it explains.

The order of the two checks stays the same, with JoinCondition first. The intermediate condCol variable goes away because it is used exactly once, to reach Relation. Writing cond.Owner.Relation reads the same two members in the same order, so a condition without an owner still fails with a null reference as it does now. A null relation or view is still returned as null, and the check on _editObject that follows still sees it.

The property search is the other piece worth naming. The loop copies the array into a local, assigns _parentEntity from inside a nested if, and breaks. GetLookupTable walks the same GetProperties result and returns the value at the first exact name match, or null once the loop runs out. The existing comment about the first match and the null result goes with it, reworded so that it describes what the method returns.

The obvious shortcut is Type.GetProperty with the source name, and I considered it. It is not quite the same operation, though. It throws on a null name, where the loop simply finds nothing, and it can report an ambiguous match when a derived class redeclares a property with a different type, where the loop takes the first one it meets. Whether any schema class does that would have to be checked, and saving a few lines is not worth that risk when the results are meant to stay put. Inside the method I pass null for the index arguments in place of a new empty object array; for a property without an index, PropertyInfo.GetValue treats the two alike.

GetPaintValueSupported has the smallest case. Inside the check for a usable context, it compares the property value with null, returns false in a block of its own, and then returns true. That is one comparison, so it becomes one return of the value being different from null. The value is still read once through the PropertyDescriptor, and the outer condition is untouched.

Suppose the edited instance is a JoinCondition and the attribute's SourceName is "ParentTable". Under the present lines the type test succeeds, _editObject becomes cond.Owner.Relation, and the loop stops at the relation's property called ParentTable and stores its value in _parentEntity. Under the new lines GetLookupOwner returns that same relation and GetLookupTable returns that same property value. If SourceName is "parenttable" and the property is still ParentTable, the comparison is case-sensitive in both, no property matches, and _parentEntity ends up null either way.

For painting, take e.Value as a string such as "Id". Today the is test is false and the block is skipped; afterwards field is null and the block is skipped just the same. With a TableField, field refers to the same object as before and the drawing code below it runs unchanged. In GetPaintValueSupported, a property value of null gives false and any other value gives true, before and after.

Both new methods are private and static, since neither needs the editor's state, so nothing outside the class can notice them. A test should pin the lookup through EditValue with a stub editor service: a JoinCondition reaches the relation's table, a TableViewField reaches its view's table, any other instance uses its own property, and an unmatched name gives no table. A second small test on GetPaintValueSupported with a null and a non-null property value covers the remaining rewrite.

@@ -37,12 +37,7 @@
 		{
 			if (context != null && context.Instance != null)
 			{
-				if (context.PropertyDescriptor.GetValue(context.Instance) == null)
-				{
-					return false;
-				}
-
-				return true;
+				return context.PropertyDescriptor.GetValue(context.Instance) != null;
 			}
 
 			return base.GetPaintValueSupported (context);
@@ -50,9 +45,9 @@
 
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			if( e.Value is TableField )
+			TableField field = e.Value as TableField;
+			if( field != null )
 			{
-				TableField field = (TableField)e.Value;
 				
 				// Bound fields get the Consts.ErrorCode4 image and unbound ones
 				// Consts.ErrorCode14; values that are not a TableField are not painted.
@@ -74,49 +69,20 @@
 				if ( _service != null)
 				{
 					EntityItemEditorCtrl clbEntityName = new EntityItemEditorCtrl();
-					Attribute attr = context.PropertyDescriptor.Attributes[typeof(LookupSourceAttribute)];
+					LookupSourceAttribute attr = (LookupSourceAttribute)context.PropertyDescriptor.Attributes[typeof(LookupSourceAttribute)];
 
 					if( attr != null)
 					{
-						string lookupSourceName = ((LookupSourceAttribute)attr).SourceName; 
+						string lookupSourceName = attr.SourceName;
 						Table _parentEntity = null;
-						object _editObject = context.Instance;
-
-						// Rerouting matters because the source name is looked up among the
-						// properties of the relation or view, not of the condition or view field
-						// itself.
-						if( _editObject is JoinCondition )
-						{
-							JoinCondition cond = (JoinCondition)_editObject;
-							JoinConditionCollection condCol = cond.Owner;
-							_editObject = condCol.Relation;
-						}
-						
-						else if( _editObject is TableViewField )
-						{
-							TableViewField fld = (TableViewField)_editObject;
-							_editObject = fld.TableView;
-						}
+						object _editObject = GetLookupOwner( context.Instance );
 						
 						
 						// When the rerouted object is null, the table is taken from the current
 						// value's own Table instead.
 						if( _editObject != null )
 						{
-							Type type = _editObject.GetType();
-							PropertyInfo [] propertys = type.GetProperties( );
-							
-							foreach( PropertyInfo property in propertys )
-							{
-								if( property.Name == lookupSourceName )
-								{
-									// The first property whose name matches exactly is used; with
-									// no match _parentEntity stays null and null is handed to the
-									// control.
-									_parentEntity = (Table)property.GetValue(_editObject, new object [0] );
-									break;
-								}
-							}
+							_parentEntity = GetLookupTable( _editObject, lookupSourceName );
 						}
 						else
 						{
@@ -135,5 +101,34 @@
 
 			return value;
 		}
+
+		// Rerouting matters because the source name is looked up among the properties of the
+		// relation or view, not of the condition or view field itself. Any other instance is
+		// its own lookup object.
+		private static object GetLookupOwner( object instance )
+		{
+			JoinCondition cond = instance as JoinCondition;
+			if( cond != null )
+				return cond.Owner.Relation;
+
+			TableViewField fld = instance as TableViewField;
+			if( fld != null )
+				return fld.TableView;
+
+			return instance;
+		}
+
+		// The first property whose name matches exactly is read as a Table; with no match the
+		// result is null.
+		private static Table GetLookupTable( object owner, string sourceName )
+		{
+			foreach( PropertyInfo property in owner.GetType().GetProperties() )
+			{
+				if( property.Name == sourceName )
+					return (Table)property.GetValue( owner, null );
+			}
+
+			return null;
+		}
 	}
 }
